Segment.Cross cannot cope with two segments that run in the same direction: it tries to solve a system that has no single solution. Parallel segments that do not meet should simply give no crossing. Two segments on one line that meet end to end should give that shared end, since touching ends already count as a crossing for other pairs. Overlapping segments should give no crossing point.

Cross finds the meeting point by multiplying matrix.Inverse() by matrix0 and accepting the result when both parameters lie in [0,1]. That works as long as the two segments have different directions. When they are parallel, the determinant of matrix is zero and there is no inverse to take, yet the code asks for one without checking. What Inverse does then still has to be checked: it probably either throws, which would stop a whole sweep over one harmless pair, or hands back infinities and NaN, which fail the range test. Neither outcome is a deliberate answer.

Take (0,4)-(2,2) as left and (2,2)-(4,0) as right. The first column of matrix is (-2, 2) and the second is (2, -2), so the determinant is 4 - 4 = 0. The segments plainly meet at (2,2), and the range test includes the ends on purpose, but the present lines have no usable s or t with which to reach that point. With the determinant checked first, the pair goes to a separate branch that sees left.Lower equal to right.Upper and returns a crossing at (2,2). For (0,4)-(4,0) against (1,4)-(5,0) the determinant is 16 - 16 = 0 as well, no ends coincide, and the answer becomes a clean null.

Returning null for every parallel pair would be shorter, but it would make a bend and a straight continuation behave differently at the same joint. Wrapping Inverse in a catch would depend on how it fails and would still lose the touching case. Because Upper is always the higher end, or the left one on a horizontal segment, two parallel segments that meet only at an end must pair one Lower with the other Upper. Two comparisons therefore cover both argument orders, and no separate collinearity test is needed. The touch also has to go into crossPoints, as an ordinary crossing does, so that the pair is recorded once.

Overlapping segments share a whole stretch, so no single point describes them; they give null, and so do identical segments and ones that share the same Upper. A zero-length segment also makes the determinant zero: it is matched when it sits on an end of the other segment, and gives null when it lies strictly inside. I compare the determinant with exactly zero rather than a tolerance, because a tolerance would depend on the scale of the coordinates and could drop real crossings at shallow angles. Nearly parallel pairs therefore keep going through the inverse.

Tests should pin the (2,2) touch with the arguments in both orders, a horizontal chain such as (1,1)-(3,1) and (3,1)-(5,1) meeting at (3,1), and null with an unchanged list for the separate and overlapping pairs. A crossing of (0,4)-(4,0) with (0,0)-(4,4), which the existing tests already use as segments, has determinant 32 and must still give (2,2) through the usual path.

@@ -63,6 +63,10 @@
         Matrix matrix0 = new Matrix(2, 1);
         matrix0[0, 0] = right.Lower.X - left.Lower.X;
         matrix0[1, 0] = right.Lower.Y - left.Lower.Y;
+        // The columns of matrix are the directions of the two segments, so a zero determinant
+        // means they are parallel and the system has no single solution to invert for.
+        double determinant = matrix[0, 0] * matrix[1, 1] - matrix[0, 1] * matrix[1, 0];
+        if (determinant == 0) return CrossParallel(crossPoints, left, right);
         Matrix result = matrix.Inverse() * matrix0;
         // Both parameters in [0,1] means the point lies on both segments, ends included; e.g.
         // (0,0)-(2,2) against (2,0)-(0,2) gives s = t = 0.5 and the point (1,1).
@@ -81,6 +85,33 @@
     }
 
     /// <summary>
+    /// 平行な線分同士が端点だけで接する点を得る。
+    /// </summary>
+    private static CrossPoint? CrossParallel(List<CrossPoint> crossPoints, Segment left, Segment right)
+    {
+        // Upper and Lower are ordered the same way on parallel segments, so two of them that meet
+        // only at an end pair one Lower with the other Upper; e.g. (0,4)-(2,2) and (2,2)-(4,0)
+        // touch at (2,2). Overlapping segments have no single common point and return null.
+        Data2D touch;
+        if (left.Lower.X == right.Upper.X && left.Lower.Y == right.Upper.Y)
+        {
+            touch = left.Lower;
+        }
+        else if (left.Upper.X == right.Lower.X && left.Upper.Y == right.Lower.Y)
+        {
+            touch = left.Upper;
+        }
+        else
+        {
+            return null;
+        }
+        // Recorded like any other crossing, so the pair is not queued twice.
+        var crossPoint = new CrossPoint(touch, left, right);
+        crossPoints.Add(crossPoint);
+        return crossPoint;
+    }
+
+    /// <summary>
     /// 線分上のy座標に対するx座標を得る。
     /// </summary>
     public double GetX(double y)
